The main menu tests check that options are applied, but they do not check that the controls show the result. After picking a quality or resolution, nothing confirms that the dropdown now shows that choice. The resolution test reads only one dimension per pick. The volume test restores only the Music slider, not the SFX one, and never checks that moving a slider changes the channel at once, without exiting. Extend the menu tests so each option shows on its control and takes effect at once, and both volume sliders come back after a restart.

The menu tests cover four Options controls: the Quality and Resolution dropdowns and the Music and SFX sliders. Each test checks one side of a control, and the other side is left open. For the dropdowns, the tests check the engine state after a pick. The quality level comes from QualitySettings.GetQualityLevel() and the screen size from Screen.currentResolution. They never read the dropdown again afterwards. If the menu applied a choice but the dropdown snapped back to its start value, the quality test would still pass. The same goes for a dropdown that kept showing the wrong caption.

The resolution test has a smaller gap. After "set Resolution 3" it checks only the width of 2560. After "set Resolution 1" it checks only the height of 900. Index 3 is meant to be 2560 x 1440 and index 1 is meant to be 1600 x 900. A mix-up that swapped the height lists and kept the widths would slip through the first pick, and the opposite mix-up would slip through the second. I want both dimensions checked after each pick, plus resolution.shownText, which starts as "1920 x 1080". It should read "2560 x 1440" and then "1600 x 900", because those are the option texts at those indices in the list the test already checks.

For quality, the dropdown starts at 3. After "set Quality 1" I add quality.value == 1. I also step down to 0 and check that both the level and the value are 0. Index 0 must exist, since index 3 does. The second pick shows the handler works more than once, so the test is not just seeing the first change from the start value.

The volume test runs "set Music 0.3" and "set SFX 0.6", exits, calls Game.Start() and checks both channels plus the Music slider. Its comment says the values come back "on both channels and on the Music slider". The SFX slider is never read, so a restart that restored the SFX channel but left its slider at some other value would pass unnoticed. I add Find<Slider>("SFX").value == 0.6f and change the comment to say both sliders.

That test also proves nothing about whether the sliders act live. Every channel check there runs after Exit and a fresh Game.Start(). The volumes might be applied only when the prefs are loaded. I add a separate test that sets the same 0.3 and 0.6, stays in Options, and checks Channel("Music").volume, Channel("SFX").volume and both slider values. I keep it apart from the restart test so that a failure shows which behaviour broke. I reuse the same values so the two tests read alike. I do not assert what the volumes are before the sliders move, because nothing in these tests pins down a default, and the prefs file is shared across starts.

I could build a single test that opens Options, changes everything and then goes Back and reopens the panel. That would tie the checks to whether the panel re-runs its setup when shown again, and these tests say nothing about that. The per-control checks stay focused on pick-then-read, which the file already does for the engine side.

In short, the resolution pick at index 3 today only shows width 2560. After the change it also shows height 1440 and the caption "2560 x 1440". The quality pick at index 1 today only shows level 1. After the change it also shows dropdown value 1, and a following pick of 0 shows level 0 and value 0.

No existing check is removed or loosened. The header comment gets one more sentence saying that picks show on their controls and that the sliders act at once. The comments in the quality and resolution tests grow to describe what is now checked. Everything uses calls the file already makes: Do, Find, Channel and the Unity static properties.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu as the game starts: the status line and music clip, panel switching and its
  * button sounds, the quality and resolution dropdowns, and the volume sliders saved to
- * PlayerPrefs. It also checks that New Game loads scene 1.
+ * PlayerPrefs. Each pick also has to show on its own control, and the sliders have to change the
+ * channels at once, not only after a restart. It also checks that New Game loads scene 1.
  */
 using System.Linq;
 using TMPro;
@@ -41,10 +42,14 @@
         var quality = Find<TMP_Dropdown>("Quality");
         Assert.Equal(QualitySettings.names, quality.options.Select(o => o.text));
         // The quality dropdown lists QualitySettings.names and starts at index 3; choosing 1 sets
-        // the quality level.
+        // the quality level and the dropdown keeps the pick. Choosing 0 afterwards goes down again.
         Assert.Equal(3, quality.value);
         Do("set Quality 1");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, quality.value);
+        Do("set Quality 0");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, quality.value);
     }
 
     [Fact]
@@ -53,13 +58,17 @@
         Do("click Options");
         var resolution = Find<TMP_Dropdown>("Resolution");
         // Four resolutions are listed, each once. Index 3 is 2560 x 1440 and index 1 is 1600 x
-        // 900, which the width and height checks confirm.
+        // 900, which the width and height checks confirm; the dropdown then shows the picked one.
         Assert.Equal(new[] { "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440" }, resolution.options.Select(o => o.text));
         Assert.Equal("1920 x 1080", resolution.shownText);
         Do("set Resolution 3");
         Assert.Equal(2560, Screen.currentResolution.width);
+        Assert.Equal(1440, Screen.currentResolution.height);
+        Assert.Equal("2560 x 1440", resolution.shownText);
         Do("set Resolution 1");
+        Assert.Equal(1600, Screen.currentResolution.width);
         Assert.Equal(900, Screen.currentResolution.height);
+        Assert.Equal("1600 x 900", resolution.shownText);
     }
 
     [Fact]
@@ -67,14 +76,26 @@
     {
         Do("click Options", "set Music 0.3", "set SFX 0.6", "click Exit");
         // Exit only records a quit request on the host. Game.Start then reloads from the same
-        // prefs file, so the volumes set before exit come back on both channels and on the Music
-        // slider.
+        // prefs file, so the volumes set before exit come back on both channels and on both
+        // sliders.
         Assert.True(Host.QuitRequested);
         Game.Start();
         Assert.Equal(0.3f, Channel("Music").volume);
         Assert.Equal(0.6f, Channel("SFX").volume);
         Do("click Options");
         Assert.Equal(0.3f, Find<Slider>("Music").value);
+        Assert.Equal(0.6f, Find<Slider>("SFX").value);
+    }
+
+    [Fact]
+    public void VolumeSlidersChangeTheChannelsRightAway()
+    {
+        Do("click Options", "set Music 0.3", "set SFX 0.6");
+        // The sliders drive the channels as they move, without waiting for Exit or a restart.
+        Assert.Equal(0.3f, Channel("Music").volume);
+        Assert.Equal(0.6f, Channel("SFX").volume);
+        Assert.Equal(0.3f, Find<Slider>("Music").value);
+        Assert.Equal(0.6f, Find<Slider>("SFX").value);
     }
 
     [Fact]
